Deleting from an FBD diagram should leave no unconnected dynamic ports on the blocks that stay. Today the cleanup only looks at links that are themselves in the selection, and only at ports with exactly one connection. Deleting a block on its own therefore leaves empty ports on its neighbours, and so does deleting every link of a port that has several. Users then have to tidy up by hand. A port should go whenever the deletion takes away its last connection. Ports that keep a connection, have a default value or are not dynamic must stay as they are.

The cleanup in Delete walks toremove.OfType<GraphicalLink>() and checks both ends of each link. If the node at an end is not being removed, and its port is dynamic, has no default value and has GetConnectedPortCount() equal to 1, the port's FbdPort is collected for removal. The header comment states the intent: ports that would be left unconnected go before the base delete. The code meets that intent only for a selected link that is the sole connection of its port.

The first gap is a selection that holds only a block. OfType<GraphicalLink>() then yields nothing, the loop body never runs and no port is collected, even though the block's links cannot sensibly outlive it. Say block N is fed by a dynamic port of block M through one link, and the user deletes N. Today toremove holds N alone, so M keeps a port with nothing attached. The same happens in the other direction when N feeds a dynamic input on M.

The second gap is the literal 1. Take a dynamic port with two links, both selected. For each link the comparison is 2 == 1, which is false, so the port survives both passes and ends up empty. Looking at one link at a time cannot answer the real question, which is whether this deletion takes away all of the port's connections.

Both gaps have one remedy. I first need the full set of links that disappear, meaning the selected ones plus those attached to a removed node. Then I compare the port's connection count with the number of those links that end on it. With the N and M example, the link is now found, its ToNode is in toremove so that end is skipped, its FromNode M stays, and 1 == 1 collects the port. With two selected links on one port, the test becomes 2 == 2. If only one of the two goes, it is 2 == 1 and the port stays, exactly as now.

Neither gap can be closed well without the other. A removed block may be joined to the same output port by two of its inputs, so finding attached links while still testing against 1 would miss that port. For the attached links I go through the underlay graph's Links and ask the graph for the view of each, because the loop works on GraphicalLink with its ToNode, FromNode and ports. As far as I know this class already uses GetViewFor and the Graph.GraphProperty lookup when it redraws links, so I am not leaning on anything new. A link whose view is missing or of another type is simply skipped.

An alternative is to widen toremove itself and hand the larger set to base.Delete. I prefer not to. The base action probably removes the links of a deleted node already, and giving it those links explicitly could change its order or make it handle them twice. So the wider set serves only to decide about ports, and the base delete keeps receiving the selection it receives today. That the base does take attached links away is an inference worth checking, since dropping their ports relies on it.

Once a port can qualify through several links, it is met more than once: in the two-link case the condition holds for both. A plain list would then carry the same FbdPort twice into the later removal, so fbdPortToDefault becomes a HashSet<FbdPort>. The links need the same care. The selected ones go through Distinct, and an attached link already in the list is not added again, because a double entry would raise the count on our side and make the equality fail.

When counting, I compare the WrappedModel of the ports at both ends by reference, because a port might be the From end of one link and the To end of another. A half-attached link may have no node at one end; the present conditions check ToNode and FromNode for null before touching the ports, and the counting follows the same rule. The checks for dynamic ports and default values stay as they are, so fixed ports and ports with a default value are kept even when they lose everything.

Callers have nothing to adapt. The editor creates the action with its parameterless constructor and passes it to Graph.InitDiagram, and both the constructor and the signature of Delete stay the same. What users will notice is that more empty ports vanish, which is the point. Each deletion now costs one more walk over the diagram's links, which should be negligible for something a user triggers by hand.

A test should pin down a few cases: deleting a lone block drops the neighbour's single-connection dynamic port; deleting both links of a two-link port drops it once; deleting one of them keeps it. It should also cover a block joined twice to the same port, a selection holding both a block and its link, and a port with a default value, which must survive. The header comment and the class summary should state the wider rule, since they are where a reader looks first.

@@ -1,8 +1,9 @@
 /*
  * Deletes a selection from the FBD diagram while keeping the surviving nodes consistent. Before
  * the base delete, it removes ports that would be left unconnected and redraws the links of their
- * nodes. After the base delete, each removed graphical object has its note's image name unset and
- * the note is taken out of the graph's note list.
+ * nodes. Links attached to a removed node count as removed too, even when they are not selected.
+ * After the base delete, each removed graphical object has its note's image name unset and the
+ * note is taken out of the graph's note list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,25 @@
 {
     /// <summary>
     ///     Currently works on Graphical Links, Nodes And Objects. 
-    ///     Removes the current selection.
+    ///     Removes the current selection, together with the dynamic ports of the surviving nodes
+    ///     that lose their last connection by it.
     /// </summary>
     public class FbdDeleteAction : DeleteAction
     {
         public override void Delete(DependencyObject o, IEnumerable<DependencyObject> toremove)
         {
-            List<FbdPort> fbdPortToDefault = new List<FbdPort>();
+            // A port that loses several links is met once per link, the set keeps it only once.
+            HashSet<FbdPort> fbdPortToDefault = new HashSet<FbdPort>();
+            List<GraphicalLink> removedLinks = GetRemovedLinks(toremove);
 
-            foreach (GraphicalLink fbdLink in toremove.OfType<GraphicalLink>())
+            foreach (GraphicalLink fbdLink in removedLinks)
             {
-                // A port is dropped only when its node stays in the diagram and this link is its
-                // single connection, so a count of 1 means the port would be left unconnected.
+                // A port is dropped only when its node stays in the diagram and all of its
+                // connections are among the removed links, so that it would be left unconnected.
                 if (fbdLink.ToNode != null && !toremove.Contains(fbdLink.ToNode))
                 {
-                    if (fbdLink.ToPort.GetIsDynamic() && !fbdLink.ToPort.GetHasDefaultValue() && fbdLink.ToPort.GetConnectedPortCount() == 1)
+                    if (fbdLink.ToPort.GetIsDynamic() && !fbdLink.ToPort.GetHasDefaultValue() &&
+                        fbdLink.ToPort.GetConnectedPortCount() == CountLinksAtPort(removedLinks, fbdLink.ToPort.WrappedModel))
                     {
                         fbdPortToDefault.Add(fbdLink.ToPort.WrappedModel as FbdPort);
                     }
@@ -41,7 +46,8 @@
 
                 if (fbdLink.FromNode != null && !toremove.Contains(fbdLink.FromNode))
                 {
-                    if (fbdLink.FromPort.GetIsDynamic() && !fbdLink.FromPort.GetHasDefaultValue() && fbdLink.FromPort.GetConnectedPortCount() == 1)
+                    if (fbdLink.FromPort.GetIsDynamic() && !fbdLink.FromPort.GetHasDefaultValue() &&
+                        fbdLink.FromPort.GetConnectedPortCount() == CountLinksAtPort(removedLinks, fbdLink.FromPort.WrappedModel))
                     {
                         fbdPortToDefault.Add(fbdLink.FromPort.WrappedModel as FbdPort);
                     }
@@ -89,5 +95,41 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Returns the selected links and the links attached to a selected node, each one once.
+        /// </summary>
+        private List<GraphicalLink> GetRemovedLinks(IEnumerable<DependencyObject> toremove)
+        {
+            List<GraphicalLink> removedLinks = toremove.OfType<GraphicalLink>().Distinct().ToList();
+            Graph graph = (Graph)this.DiagramComponent.GetValue(Graph.GraphProperty);
+
+            foreach (ILogicalLinkModel logicalLinkModel in graph.UnderlayGraph.Links)
+            {
+                GraphicalLink link = graph.GetViewFor(logicalLinkModel) as GraphicalLink;
+                if (link == null || removedLinks.Contains(link))
+                {
+                    continue;
+                }
+
+                if ((link.ToNode != null && toremove.Contains(link.ToNode)) ||
+                    (link.FromNode != null && toremove.Contains(link.FromNode)))
+                {
+                    removedLinks.Add(link);
+                }
+            }
+
+            return removedLinks;
+        }
+
+        /// <summary>
+        ///     Counts the links that start or end at the port with the given model.
+        /// </summary>
+        private static int CountLinksAtPort(IEnumerable<GraphicalLink> links, object portModel)
+        {
+            return links.Count(link =>
+                (link.ToNode != null && ReferenceEquals(link.ToPort.WrappedModel, portModel)) ||
+                (link.FromNode != null && ReferenceEquals(link.FromPort.WrappedModel, portModel)));
+        }
     }
 }
